The adapter can only describe a connection, or say whether it uses credentials, when the connection string spells out every setting it looks up. A string that leaves out the connection type, catalog, address or authentication type makes these properties throw, although such settings can be left to the driver or to a DSN. Make both properties work for shorter strings: report the best server the string itself offers, including the DSN name, leave unknown parts empty, and treat an unstated authentication type as using credentials. Strings that state everything must give the same results as today.

Both properties build an OdbcConnectionStringBuilder from the connection string and read settings through its indexer. For a keyword that is neither in the string nor one the builder knows by itself, that indexer does not return null: it throws an ArgumentException. ConnectionType, Catalog, Host, ZkQuorum and AuthenticationType are driver settings, which the builder has no built-in knowledge of, so each lookup is a hidden demand that the string contains that setting.

ConnectionInfoCore makes three such demands. It reads ConnectionType to choose between ZkQuorum and Host, then reads Catalog, then the chosen server setting. The code looks as if it has a default, because any type other than ZooKeeper leads to Host, but a string without a type never reaches that default. The comparison would cope with a null perfectly well; the indexer fails before a null can arrive.

UsesCredentialsCore has the same flaw, and there the intent is written down. Its summary says credentials count as used unless the string says NO AUTHENTICATION and no credential arguments are set. A string that says nothing about authentication should therefore give true. The "as string" conversion suggests that an absent value is expected, yet the lookup throws first. It throws even when ConnectionStringCredentials is non-zero, where the answer is true whatever the type is.

Take the string Host=node1;AuthenticationType=No Authentication. Today ConnectionInfoCore throws at the ConnectionType lookup, although the server is plainly there. With the new lines the type comes back as null, Host is tried and found, and the info holds Server "node1" and an empty Database. UsesCredentialsCore gives the same answer as now: false when no credential arguments are set, since the comparison ignores case. Shorten the string to Host=node1 and that property throws today; afterwards it is true, as the summary promises.

The remedy is to look settings up with TryGetValue and let absence be an ordinary result. I want a single small helper that returns the value or null, so that each caller decides what absence means: an empty database, another place to look for the server, or credentials in use. Catching the ArgumentException around the existing code would be shorter, but one missing setting would then discard everything else that the string does say. Checking ContainsKey before each indexer call would work too, at the price of repeating every name.

The server needs more thought than the other values. When the type is stated, it stays in charge: ZooKeeper means ZkQuorum, and anything else means Host. When the type is absent, I prefer Host, which is where the present conditional already points for every other type, and fall back to ZkQuorum if there is no Host. A string carrying only a quorum list is clear enough about what it connects to, and the type may well be kept in a DSN.

I deliberately do not search both settings when the type is stated. With ConnectionType=Direct;ZkQuorum=zk1:2181 the quorum is a leftover that the stated type contradicts, so reporting it as the server would mislead. That string has no Host, so it moves on to the last resort, which is the DSN name. The builder exposes that as Dsn, which is an empty string when the string names no DSN, so the server value is never null.

The DSN name is not a network address, and I considered resolving the DSN to find the real host. That would mean reading machine-level configuration whose layout differs by platform, which is far too much for a property that describes a connection string. The name still identifies the data source for the person who configured it, and it is only used when no address is available. For Dsn=sales the info becomes Server "sales" with an empty Database, where today the property throws.

For the database I keep the entry and give it an empty string instead of leaving the key out. Today both keys are always set whenever the property succeeds, so code that reads DataSourceInfo probably expects to find them. How an empty database name is shown further up still has to be checked, but it is a milder condition than an exception. I do not substitute a presumed default catalog, because that would present a guess as something the string says.

Some things must hold still. ConnectionType=ZooKeeper;ZkQuorum=zk1:2181,zk2:2181;Catalog=main gives Database "main" and Server "zk1:2181,zk2:2181" before and after, because TryGetValue returns the same stored value as the indexer when the setting exists. The builder that creates this adapter passes the connection string, credential arguments, DBMS information and identifier, and the constructor signature does not move. The one difference for callers is that strings which used to throw now give an answer; anyone using the exception as a form of validation would notice, though that is probably not a purpose these properties are meant to serve.

Since both properties parse the string in the same way, the parsing goes into one method, and an alias for OdbcConnectionStringBuilder keeps the helper signatures readable. It sits next to the ConnectionContext alias and brings in just that type, so nothing else from System.Data.Odbc can clash with names in the adapter's own Odbc namespace. Host and ZkQuorum become constants because each is now needed in two branches; the names used only once stay as literals where they are read.

Tests should pin the server choice as a small table: ZooKeeper stated in mixed case, another type stated, no type with Host, no type with only ZkQuorum, both addresses without a type, a stated type whose own setting is missing, and a bare DSN. Each case should also check that both entries exist in the info. For credentials, the cases are No Authentication with and without credential arguments, a different authentication type, and no authentication type at all. The fully stated strings matter most, since they guard what already works.

@@ -5,11 +5,16 @@
 using Elteno.Dxp.Data.Access.Adapters;
 using Elteno.Dxp.Data.Adapters.Odbc;
 using ConnectionContext = Elteno.Dxp.Data.Adapters.Odbc.ConnectionContext;
+using OdbcConnectionStringBuilder = System.Data.Odbc.OdbcConnectionStringBuilder;
 
 namespace Elteno.Dxp.Data.Adapters.Drill
 {
 	internal class DrillDataAdapter : OdbcDatabaseAdapter
 	{
+		// The connection string settings that can hold the address of the server
+		private const string HostSetting = "Host";
+		private const string ZooKeeperQuorumSetting = "ZkQuorum";
+
 		internal DrillDataAdapter(SanitizedConnectionString connectionString, ConnectionStringCredentialsArguments connectionStringCredentials, DbmsInfo dbmsInfo, DataAdapterTypeIdentifier id) 
 			: base(connectionString, connectionStringCredentials, dbmsInfo, id, DrillAdapterCapabilities.Create(dbmsInfo))
 		{
@@ -75,38 +80,75 @@
 			return EnumerateModels().ToList();
 		}
 
+		private OdbcConnectionStringBuilder ReadConnectionSettings()
+		{
+			return new OdbcConnectionStringBuilder((string) ConnectionString);
+		}
+
+		/// <summary>
+		/// The value of a driver setting, or null when the connection string leaves it out. The
+		/// indexer of the connection string builder throws in that case.
+		/// </summary>
+		private static string FindSetting(OdbcConnectionStringBuilder settings, string name)
+		{
+			object value;
+			return settings.TryGetValue(name, out value) ? (string) value : null;
+		}
+
+		/// <summary>
+		/// Describes the data source as far as the connection string itself tells. Both entries
+		/// are always present, and empty when the string gives no value for them.
+		/// </summary>
 		protected override DataSourceInfo ConnectionInfoCore
 		{
 			get
 			{
-				var sourceSettings = new System.Data.Odbc.OdbcConnectionStringBuilder((string) this.ConnectionString);
-
-				// With ZooKeeper connections the server is the quorum list, otherwise it is the
-				// host.
-				var serverKey = string.Equals("ZooKeeper", (string) sourceSettings["ConnectionType"], StringComparison.OrdinalIgnoreCase)
-					? "ZkQuorum"
-					: "Host";
+				var settings = ReadConnectionSettings();
 
 				return new DataSourceInfo(new Dictionary<string, string>
 				{
-					["Database"] = (string) sourceSettings["Catalog"],
-					["Server"] = (string) sourceSettings[serverKey],
+					["Database"] = FindSetting(settings, "Catalog") ?? string.Empty,
+					["Server"] = FindServer(settings),
 				});
 			}
 		}
 		
 		/// <summary>
+		/// With ZooKeeper connections the server is the quorum list, with other connection types
+		/// it is the host. Without a connection type the host is preferred over the quorum list.
+		/// The DSN name stands in when no address is found.
+		/// </summary>
+		private static string FindServer(OdbcConnectionStringBuilder settings)
+		{
+			var connectionType = FindSetting(settings, "ConnectionType");
+
+			string server;
+			if (connectionType == null)
+			{
+				server = FindSetting(settings, HostSetting) ?? FindSetting(settings, ZooKeeperQuorumSetting);
+			}
+			else
+			{
+				var isZooKeeper = string.Equals("ZooKeeper", connectionType, StringComparison.OrdinalIgnoreCase);
+				server = FindSetting(settings, isZooKeeper ? ZooKeeperQuorumSetting : HostSetting);
+			}
+
+			// Dsn is an empty string when the connection string does not name one
+			return server ?? settings.Dsn;
+		}
+
+		/// <summary>
 		/// Credentials count as used unless the string says NO AUTHENTICATION and no credential
-		/// arguments are set.
+		/// arguments are set. A string without an authentication type counts as using them.
 		/// </summary>
 		protected override bool UsesCredentialsCore
 		{
 			get
 			{
-				var connectionStringBuilder = new System.Data.Odbc.OdbcConnectionStringBuilder((string)ConnectionString);
+				var authenticationType = FindSetting(ReadConnectionSettings(), "AuthenticationType");
 
 				// No authentication adapters does not use any credentials
-				return !"NO AUTHENTICATION".Equals(connectionStringBuilder["AuthenticationType"] as string, StringComparison.OrdinalIgnoreCase) ||
+				return !"NO AUTHENTICATION".Equals(authenticationType, StringComparison.OrdinalIgnoreCase) ||
 				       ConnectionStringCredentials != 0;
 			}
 		}
